Saving a patient number for a user and pharmacy that already have one always rewrites the row and adds an update entry to its change log, even when the number is exactly the same. The log fills with entries that record no change, so real changes are hard to find. Saving an identical number should leave the stored row and its log untouched and still report success. A real change should touch only the number and the log, and new pairs should be stored as today. Reading and saving should share one definition of which row belongs to a pair.

SetPatientData counts the rows that match the pair of ユーザーID and 薬局店舗ID and picks a path from that count. With a positive count it opens the matching row, builds a new log text from the old one and sets it, then writes both ids and the number and calls Update. Nowhere on that path does it look at the 患者番号 already stored. The cause is therefore simple: the code treats "the row exists" as if it meant "the row changes".

Take a row for user "15" and shop "203" that holds "12345", and a save that passes "12345" again. Today the count is 1, ログ更新情報 receives a fresh text labelled <更新>(患者番号) built on top of the old one, and the number is overwritten with itself. Under the new code the row is opened, the stored "12345" equals the incoming "12345", and the method returns before any SetString or Update. The caller still gets true, because what it asked to have stored is stored.

With "12346" for the same pair, both versions write the number and the labelled log entry, and the result is true. The old log is still passed to MakeLogText, so earlier history is carried forward exactly as it is now. The label texts stay as they are, since existing log contents already use them and somebody may search for them.

I want the comparison to be made on the row opened through fc.AdoObj_Upd, not through a separate read. The present code already reads the old log from that same recordset just before writing it, so reading the number there is the same kind of access. Calling GetPatientData from the save would be tempting, but it swallows its exceptions and hands back an empty PatientData, so a failed read would look like a row with no number. It would also disturb whatever AdoObj_Seq is holding at that moment.

Another option is to add the number to the count condition and let the database say whether it matches. That leaves equality to the column's collation, which may ignore letter case or character width, and a genuine correction could then be dropped silently. An ordinal comparison in C# errs the other way: "012345" against "12345" counts as a change and is written. The same holds if the column hands back padded text or if null meets an empty string. In each doubtful case the save does what it does today, at worst adding one more log entry.

The two paths share little once the check is in place, so I give each its own private method. The update path sets the log and the number only. The ids do not need writing there, because the row was selected by those very values. The append path has to write them, since a new row has no key columns yet, and it keeps the <新規作成>(患者番号) label with an empty previous log.

The condition text for a pair is spelled out three times at present: in the SELECT of GetPatientData, in the count and in the opening of the row for update. All three have to agree, or a save could land on a row that the lookup never returns. I move it into one small method that keeps the same column order, the same quoting and the same doubling of single quotes. For "15" and "203" it yields [ユーザーID] = '15' And [薬局店舗ID] = '203', which is the text all three places build now. A null id still turns into an empty quoted string.

Error handling keeps its shape. The new methods contain no try of their own, so an exception from opening, reading or writing the row travels up to the catch in SetPatientData, is logged there and becomes false. If the row disappears between the count and the opening, reading its number probably throws, much as reading its log would today, and the caller still sees false.

An opened row that is never followed by Update is new for this class. Nothing has been set on it by then, so no half-made change is pending. AdoObj_Upd is probably reused by the next GetRs_Update in the same way as after a normal save, but whether opening a row holds a lock on it is a property of the library that still has to be checked.

On the calling side, the pharmacy list form reads through GetPatientData with its user id and each shop id, and both the signature and the result of that method stay the same. What a caller of the save could notice is that the log no longer shows an entry for every press of a save button. If anything treats the latest log entry as the time of the last save and not of the last change, it needs a look.

A test should save "12345" for a new pair and expect one row with both ids, the number and a creation entry. Saving "12345" again should return true and leave ログ更新情報 identical character for character. Saving "12346" should change the number, add one update entry and keep the earlier log text. A save of "012345" over "12345" is worth pinning too, because it guards against someone later comparing the numbers as integers.

@@ -1,7 +1,8 @@
 /*
  * Looks up and stores a patient number for each pair of ユーザーID and 薬局店舗ID in the 患者情報 table.
  * GetPatientData reads the first matching row into a PatientData. SetPatientData inserts a row for
- * a new pair or updates the existing one, and either way adds an entry to the row's change log.
+ * a new pair, or updates the existing one when its number differs. A row that is written also gets
+ * an entry in its change log; saving the same number again writes nothing.
  */
 using System;
 using FCLib;
@@ -30,10 +31,8 @@
             var data = new PatientData();
             try
             {
-                // This lookup builds the whole SELECT text itself. Both ids are quoted as strings
-                // with single quotes doubled. On no match or on an error, an empty PatientData is
-                // returned.
-                fc.AdoObj_Seq.GetRs($"Select * From [{TableName}] Where [{UserId}] = '{userId?.Replace("'", "''")}' And [{ShopId}] = '{shopId?.Replace("'", "''")}'");
+                // On no match or on an error, an empty PatientData is returned.
+                fc.AdoObj_Seq.GetRs($"Select * From [{TableName}] Where {MakePairCondition(userId, shopId)}");
                 if (!fc.AdoObj_Seq.EOF)
                 {
                     data.PrimaryKey = fc.AdoObj_Seq.GetString(PrimaryKey);
@@ -52,43 +51,39 @@
             return data;
         }
 
+        /// <summary>ユーザーIDと薬局店舗IDの組に対する抽出条件作成</summary>
+        private static string MakePairCondition(string userId, string shopId)
+        {
+            // Both ids are quoted as strings with single quotes doubled.
+            return $"[{UserId}] = '{userId?.Replace("'", "''")}' And [{ShopId}] = '{shopId?.Replace("'", "''")}'";
+        }
+
         /// <summary>
         /// 患者情報登録
         /// </summary>
         /// <param name="userId">ユーザーID</param>
         /// <param name="shopId">薬局店舗ID</param>
         /// <param name="patientNumber">患者番号</param>
-        /// <returns>登録結果</returns>
+        /// <returns>登録結果(患者番号に変更がない場合もtrue)</returns>
         public bool SetPatientData(string userId, string shopId, string patientNumber)
         {
             var ret = true;
 
             try
             {
-                var adoUpd = fc.AdoObj_Upd;
+                var condition = MakePairCondition(userId, shopId);
 
-                var count = adoUpd.GetRs_SelectCount(TableName, $"[{UserId}] = '{userId?.Replace("'", "''")}' And [{ShopId}] = '{shopId?.Replace("'", "''")}'");
-                // Any positive count updates the matching row, carrying its old log into the new
-                // log text. A count of zero appends a new row with an empty previous log.
+                var count = fc.AdoObj_Upd.GetRs_SelectCount(TableName, condition);
+                // Any positive count goes to the existing row, which is written only when its
+                // number changes. A count of zero appends a new row.
                 if (0 < count)
                 {
-                    adoUpd.GetRs_Update(TableName, $"[{UserId}] = '{userId?.Replace("'", "''")}' And [{ShopId}] = '{shopId?.Replace("'", "''")}'");
-                    adoUpd.SetString(Log, MakeLogText("<更新>(患者番号)", adoUpd.GetString(Log)));
+                    UpdatePatientRow(condition, patientNumber);
                 }
                 else
                 {
-                    adoUpd.GetRs_Update(TableName);
-                    adoUpd.Append();
-                    adoUpd.SetString(Log, MakeLogText("<新規作成>(患者番号)", ""));
+                    AppendPatientRow(userId, shopId, patientNumber);
                 }
-
-                // User id, shop id and patient number are written on both paths, so a new row gets
-                // its key columns here.
-                adoUpd.SetString(UserId, userId);
-                adoUpd.SetString(ShopId, shopId);
-                adoUpd.SetString(PatientNumber, patientNumber);
-
-                adoUpd.Update();
             }
             catch (Exception ex)
             {
@@ -98,5 +93,37 @@
             }
             return ret;
         }
+
+        /// <summary>既存行の患者番号更新</summary>
+        private void UpdatePatientRow(string condition, string patientNumber)
+        {
+            var adoUpd = fc.AdoObj_Upd;
+
+            adoUpd.GetRs_Update(TableName, condition);
+            // The same number again is no change, so neither the row nor its log is written.
+            if (string.Equals(adoUpd.GetString(PatientNumber), patientNumber, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The old log is carried into the new log text.
+            adoUpd.SetString(Log, MakeLogText("<更新>(患者番号)", adoUpd.GetString(Log)));
+            adoUpd.SetString(PatientNumber, patientNumber);
+            adoUpd.Update();
+        }
+
+        /// <summary>患者情報の新規行追加</summary>
+        private void AppendPatientRow(string userId, string shopId, string patientNumber)
+        {
+            var adoUpd = fc.AdoObj_Upd;
+
+            adoUpd.GetRs_Update(TableName);
+            adoUpd.Append();
+            adoUpd.SetString(Log, MakeLogText("<新規作成>(患者番号)", ""));
+            adoUpd.SetString(UserId, userId);
+            adoUpd.SetString(ShopId, shopId);
+            adoUpd.SetString(PatientNumber, patientNumber);
+            adoUpd.Update();
+        }
     }
 }
